Bind in the last construction item does everything in one run. It looks up the definition and the UI mapper, fills the portrait, picks the fallback texture, sets the repeatable marker, refreshes the tooltip target and records the bound name. It spells out the same name lookup three times, casts in the middle of the texture expression, and relies on a trailing comment to explain why the name comes last. Please simplify it so that binding reads as "show this constructible, then remember it" and the white fallback is easy to find. What the player sees, the order of the steps and the public methods must stay as they are.

Bind has two jobs that are easy to tell apart once named. One is presentation: given a definition name, find the definition and the mapper, then push them into the portrait, the repeatable marker and the tooltip target. The other is bookkeeping: keep the name in lastConstructibleName so that IsBoundTo can answer later. Today both sit in one flat body, and a reader has to reach the comment near the end to learn that the position of the last assignment is deliberate.

The repetition is small but real. lastConstructionInfo.ConstructionDefinitionName is read for the definition lookup, again for the mapper lookup, and a third time for the recorded name. All three must be the same value for the item to be consistent, yet nothing in the code says so. Reading it once into a local makes that agreement structural: what is shown and what is remembered come from one variable.

The texture line is the other awkward spot. It casts uimapper to UIMapper, applies a null-conditional GetImage call and then falls back to UITexture.White, all within one assignment. The cast is probably there so that GetImage resolves against UIMapper and not against something ConstructibleUIMapper declares itself, so I don't want to just delete it and call through the derived type. Declaring the local as UIMapper, and taking UIMapper as the parameter of a small texture method, keeps the same static type at the call and needs no cast. The conversion becomes implicit, which holds as long as ConstructibleUIMapper derives from UIMapper, as it probably does.

I considered only introducing the local for the name and leaving the rest in place. That removes the repeated reads but keeps the ordering rule dependent on a comment in a long body. I also considered a separate method per visual. The marker, the portrait and the tooltip target all consume the same looked-up definition, so splitting them would mean handing it around three times for single statements. One RefreshConstructible method for the display, plus GetPortraitTexture for the fallback, is the smallest split that gives each decision a name. Bind then has three statements.

Order matters more than it first appears. The recorded name is written only after every display step has finished, so if one of them throws, lastConstructibleName keeps its earlier value. I keep that by assigning it after RefreshConstructible returns. Inside that method the sequence also holds: definition lookup, mapper lookup, portrait refresh, texture, marker, tooltip target. That is why GetPortraitTexture takes the mapper and not the name; taking the name would have moved the mapper lookup behind the portrait refresh for no benefit.

Take a name whose definition is a RepeatableDefinition and whose mapper has a small image. Under the present lines the portrait gets that image, VisibleSelf becomes true and the name is recorded; under the new lines the same three things happen. Now take a name for which both lookups return null. Today the portrait and the tooltip target are refreshed with null, the texture is UITexture.White, VisibleSelf is false because null is not a RepeatableDefinition, and the name is still recorded. The new lines give exactly that as well, so IsBoundTo still matches a name that could not be resolved.

The callers need nothing. The construction queue panel passes its LastConstructionInfo by ref to Bind, checks IsBoundTo before binding again, and calls Unbind; those signatures do not move. Both new methods are private. The comments do need care: the header credits Bind with the lookups and the white fallback, so it has to describe the new split, and the ordering remark belongs with the field it protects, where anyone who assigns lastConstructibleName will meet it.

A test should pin down the points a later cleanup could break: an unresolved name still ends up bound with a white portrait and a hidden marker, a repeatable definition shows the marker, and a failure while refreshing the display leaves the earlier recorded name in place. These need stand-ins for the lookups and the serialized components, so whether they are practical depends on the test setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows one past construction, given as LastConstructionInfo, as a portrait, a repeatable marker
- * and a constructible tooltip. Bind looks up the definition and UI mapper from the given name,
- * falling back to a white texture, and records that name for IsBoundTo; Unbind clears the name and
- * the tooltip target. Load binds the tooltip to its target and Unload releases it.
+ * and a constructible tooltip. Bind refreshes all three from the given name, then records that
+ * name for IsBoundTo; Unbind clears the name and the tooltip target. RefreshConstructible looks up
+ * the definition and UI mapper, and GetPortraitTexture falls back to a white texture when the
+ * mapper gives no image. Load binds the tooltip to its target and Unload releases it.
  */
 using System;
 using Cyrotor;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Stores the name passed to Bind even when its definition lookup fails, so IsBoundTo still
-		/// matches it; Empty means unbound.
+		/// matches it; Empty means unbound. Bind sets it only after RefreshConstructible returns, so
+		/// a refresh that throws leaves the earlier name in place.
 		/// </summary>
 		private StaticString lastConstructibleName = StaticString.Empty;
         /// <summary>
@@ -48,15 +50,9 @@
 
 		public void Bind(ref LastConstructionInfo lastConstructionInfo)
 		{
-			var constructibleDefinition = Utils.GameUtils.GetConstructibleDefinition(lastConstructionInfo.ConstructionDefinitionName);
-			ConstructibleUIMapper uimapper = Utils.DataUtils.GetUIMapper<ConstructibleUIMapper>(lastConstructionInfo.ConstructionDefinitionName);
-			this.constructiblePortrait.Refresh(constructibleDefinition);
-			this.constructiblePortrait.ConstructibleTexture = ((UIMapper)uimapper)?.GetImage(DataUtils.ImageSize.Small) ?? UITexture.White;
-			this.repeatableProject.UITransform.VisibleSelf = constructibleDefinition is RepeatableDefinition;
-			this.constructionTooltipTarget.Refresh(constructibleDefinition);
-			// Recorded after the visuals and tooltip, which use only the looked-up definition and
-			// mapper.
-			this.lastConstructibleName = lastConstructionInfo.ConstructionDefinitionName;
+			StaticString constructibleName = lastConstructionInfo.ConstructionDefinitionName;
+			this.RefreshConstructible(in constructibleName);
+			this.lastConstructibleName = constructibleName;
 		}
 
         public void Unbind()
@@ -76,5 +72,27 @@
 			this.constructionTooltip.Unbind(true);
 			base.Unload();
         }
+
+		/// <summary>
+		/// Shows the named constructible in the portrait, the repeatable marker and the tooltip
+		/// target. Leaves lastConstructibleName alone; recording the name is up to Bind.
+		/// </summary>
+		private void RefreshConstructible(in StaticString constructibleName)
+		{
+			var constructibleDefinition = Utils.GameUtils.GetConstructibleDefinition(constructibleName);
+			UIMapper uimapper = Utils.DataUtils.GetUIMapper<ConstructibleUIMapper>(constructibleName);
+			this.constructiblePortrait.Refresh(constructibleDefinition);
+			this.constructiblePortrait.ConstructibleTexture = this.GetPortraitTexture(uimapper);
+			this.repeatableProject.UITransform.VisibleSelf = constructibleDefinition is RepeatableDefinition;
+			this.constructionTooltipTarget.Refresh(constructibleDefinition);
+		}
+
+		/// <summary>
+		/// Returns the small image of the mapper, or a white texture when the mapper is missing.
+		/// </summary>
+		private UITexture GetPortraitTexture(UIMapper uimapper)
+		{
+			return uimapper?.GetImage(DataUtils.ImageSize.Small) ?? UITexture.White;
+		}
 	}
 }
